An opened map lets you turn a string index into its text, through the string table or the 128-character table, but not the other way round. Anything that writes a string reference back to the map, such as a meta editor accepting a typed name, has to scan the whole array itself and settle duplicates and case on its own. The map should offer a lookup from a string to its index in either table. It should return the first index when a string repeats, and a clear "not found" value when it is absent, so every caller resolves names the same way.

Today the constructor reads both string tables completely while the map is being opened. For each of the `Header.StringCount` entries, `StringTable` gets a null-terminated string: the position comes from the string index plus `i * 4`, and the value read there is added to `StringTableOffset`. `String128Table` gets a fixed 128-character field at `Strings128Offset + i * 128`, with the `'\0'` padding trimmed off. After that both tables are plain public arrays. A caller can go from index to text by indexing into them, and the meta editor does exactly that when it fills its text box from `Map.StringTable[data]` and `Map.String128Table[data]`. Nothing goes the other way.

The reverse direction is what an editor needs when it saves. A user types a name into that text box, and the editor has to find the index to store. With only the arrays, every caller writes its own loop or `Array.IndexOf` and makes its own choices. It decides whether the comparison is ordinal or culture-aware, which index wins when a string appears more than once, and what comes back when the string is missing. That choice belongs to the map, because the map is what built the tables and knows they came from one read.

I want two public lookups, one per table, each returning an `int` index or -1 when there is no match. I use -1 rather than an exception because a typed name that isn't in the table is an ordinary case for an editor. -1 can never be a valid index into an array, and it matches what `Array.IndexOf` gives, which callers would otherwise be using. When a string occurs more than once, the first index wins. That is also what a linear scan from the front would return, so a caller switching from its own loop sees the same answers.

The code already offers a simpler route: `GetEntryFromIdent` does a linear `List.Find` over the index entries, and I could write the string lookups the same way with `Array.IndexOf`. I build a dictionary once instead. The tables are read once in the constructor and never re-read, so the natural moment to index them is right after each one is filled. A dictionary also keeps first-index-wins explicit: it only adds a key the first time it is seen, instead of relying on scan order. One small private static helper builds a `Dictionary<string, int>` from a table, so both tables get identical rules. The two maps are stored in private fields next to the public table properties.

The comparer is `StringComparer.Ordinal`. Tag and string names are identifiers, not prose, and a culture-aware or case-insensitive match could join two distinct table entries into one key. Then the "first index" answer would quietly point at a different string than the one typed. Ordinal comparison needs `StringComparer`, which lives in `System`, so the file gains `using System;` next to its existing `System.Collections.Generic` import.

Each lookup is built right after its table's loop in the constructor. The string-table lookup comes after the `ReadNullTerminated` loop. The 128 lookup comes after the fixed-width loop and before `this.IO.CloseIO()`. Building it doesn't touch the stream, so the placement relative to the close doesn't matter for correctness. It only keeps each table and its lookup together. The order and content of the reads don't change, so `StringTable` and `String128Table` hold exactly what they hold now.

For the 128-character table, the key is the trimmed value that is already stored in `String128Table[i]`, not the raw 128 characters. That is what callers see and what they would type. A field holding "head" followed by 124 nulls is stored as "head", so a lookup of "head" finds it. The `Trim(trimChars)` call strips nulls from both ends, so any leading nulls are gone as well. That is consistent, since the lookup matches the array exactly.

Here is an example. Take a string table of three entries: "default", "head", "default". Today a caller gets `StringTable[1]` as "head", but has no method to ask for the index of "head". Under the new lines, looking up "head" gives 1 and looking up "default" gives 0, not 2, because the helper skips a key it already holds. Looking up "Head" gives -1 because the comparison is ordinal, and looking up "torso" gives -1 as well.

A null argument would make `TryGetValue` throw `ArgumentNullException`. A null string can never be an entry of either table, since both loops always produce a non-null string. So I treat null as "not found" and return -1 rather than throwing. That keeps the contract simple: any string in, an index or -1 out. An empty string is not special-cased. If the table holds one, it is keyed like any other value and the first index wins.

There is one weakness I accept. `StringTable` and `String128Table` have protected setters, so a subclass could replace an array after construction and leave the lookup stale. Nothing in the class replaces them after the constructor, and public callers can only assign elements, not swap the array. Element assignment from outside would also go unseen. I document in the summaries that each lookup reflects the table as it was read when the map was opened, and I leave reloading out of scope.

Memory cost is one dictionary entry per distinct string per table, sized up front with `Table.Length` as capacity. That is small next to the arrays themselves, which already hold every string. Opening a map now does two extra passes over in-memory arrays, with no extra file reads.

Nothing a caller uses today changes. The constructor's signature, the public properties, `GetEntryFromIdent`, `RawLocator` and `LogEvent` keep their names and behaviour. The meta editor's indexing into the arrays, the main form's grouping over `IndexEntries`, and the tests that check the header name, magic and entries all behave as before. The class summary comment currently describes the map only as data read once. I extend it to say strings can also be found by value, so the comment stays true.

A test should open the existing two-class test map, or a variant whose string table has a known repeat, and pin down several things. A present string maps to the index where `StringTable` holds it. A repeated string maps to its first index. A string in different case gives -1, an absent string gives -1, and null gives -1. For the 128 table, the test should check that the trimmed value is what matches. It should also check that for every i, looking up `StringTable[i]` returns an index j where `StringTable[j]` equals `StringTable[i]` and j is no greater than i. That property holds for any table and catches a lookup that keeps the last index instead of the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Halo_2_Beta_Map.Map;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// An opened map: its header, its tag index and its two string tables, all read once from the
-	/// file when it is opened.
+	/// file when it is opened. Strings can be found by index through the tables, or by value through
+	/// GetStringIndex and GetString128Index.
 	/// </summary>
 	public class Halo2BMap
 	{
@@ -57,6 +59,7 @@
 				this.IO.In.BaseStream.Position = this.Header.StringTableOffset + this.IO.In.ReadInt32();
 				this.StringTable[i] = ReadNullTerminated();
 			}
+			this.StringLookup = BuildLookup(this.StringTable);
 
 			char[] trimChars = { '\0' };
 			this.String128Table = new string[this.Header.StringCount];
@@ -65,6 +68,7 @@
 				this.IO.In.BaseStream.Position = this.Header.Strings128Offset + (i * 128);
 				this.String128Table[i] = new string(this.IO.In.ReadChars(128)).Trim(trimChars);
 			}
+			this.String128Lookup = BuildLookup(this.String128Table);
 			this.IO.CloseIO();
 		}
 		#endregion
@@ -83,11 +87,51 @@
 		}
 
 		/// <summary>
+		/// Maps each string of a table to the first index it stands at, compared ordinally.
+		/// </summary>
+		private static Dictionary<string, int> BuildLookup(string[] Table)
+		{
+			Dictionary<string, int> Lookup = new Dictionary<string, int>(Table.Length, StringComparer.Ordinal);
+			for (int i = 0; i < Table.Length; i++)
+			{
+				if (!Lookup.ContainsKey(Table[i]))
+					Lookup.Add(Table[i], i);
+			}
+			return Lookup;
+		}
+
+		/// <summary>
 		/// The index entry whose Identifier is the given ident, or null when none has it.
 		/// </summary>
 		public IndexEntry GetEntryFromIdent(int Ident)
 		{
 			return this.IndexEntries.Find(Entry => Entry.Identifier == Ident);
+		}
+
+		/// <summary>
+		/// The index of the given string in StringTable, or -1 when the table does not hold it.
+		/// When the string occurs more than once the first index is returned.
+		/// </summary>
+		/// <param name="Name">The string to look for; matched exactly, case included.</param>
+		public int GetStringIndex(string Name)
+		{
+			int Index;
+			if (Name == null || !this.StringLookup.TryGetValue(Name, out Index))
+				return -1;
+			return Index;
+		}
+
+		/// <summary>
+		/// The index of the given string in String128Table, or -1 when the table does not hold it.
+		/// When the string occurs more than once the first index is returned.
+		/// </summary>
+		/// <param name="Name">The string to look for, without its null padding; matched exactly, case included.</param>
+		public int GetString128Index(string Name)
+		{
+			int Index;
+			if (Name == null || !this.String128Lookup.TryGetValue(Name, out Index))
+				return -1;
+			return Index;
 		}
 
 		/// <summary>
@@ -127,6 +171,16 @@
 		public string[] StringTable { get; protected set; }
 
 		public string[] String128Table { get; protected set; }
+
+		/// <summary>
+		/// First index of each string of StringTable, as the table was read when the map was opened.
+		/// </summary>
+		private Dictionary<string, int> StringLookup;
+
+		/// <summary>
+		/// First index of each string of String128Table, as the table was read when the map was opened.
+		/// </summary>
+		private Dictionary<string, int> String128Lookup;
 		#endregion
 	}
 }
